The enhanced skill bonuses can only be read through twenty separate static fields. Any code that knows which skill a trophy belongs to has to hard-code a branch per skill to find its bonus, and it is easy to miss one. Woodcutting, for example, is configured but easy to leave out. Please add a way to get the configured enhanced bonus for a skill from its name.

Right now Init binds twenty `ConfigEntry<int>` fields, one per skill. Each has a key such as "Axes Skill Bonus" or "Woodcutting Skill Bonus" in the "4 - Enhanced.Config" section, a default of 3 and a range of 1 to 5. The only way to reach a value is to name the field directly. That is exactly what the item-use code does: it reads each field's `.Value` into its own local, from `enhancedAxesBonus` down to `enhancedSwordsBonus`. Nothing ties a skill name to its entry. Every consumer has to repeat the same twenty-way mapping, and a skill can silently drop out of that mapping while its config entry still exists.

I want a single lookup that is built alongside the entries. At the end of Init I fill a dictionary keyed by the same skill names the config keys already use, minus the " Skill Bonus" suffix: "Axes", "BloodMagic", "Fist", "Riding", "Woodcutting" and so on. The dictionary uses `StringComparer.OrdinalIgnoreCase`. A public `GetBonus(string)` then returns the entry's current `.Value`. I store the entries themselves, not their integers, so the lookup still reflects later edits to the config file. It also gets the range clamping BepInEx already applies to `.Value`. I keep all twenty fields untouched, because other code reads them by name.

The code suggests one alternative: key the lookup on the game's own skill enum. This file does not use that type anywhere, though, and I would rather not tie the config holder to it. Using the config-key names keeps the lookup self-describing: whatever name appears in the config file is the name to pass. The cost is that some game-side skill names probably differ from these keys. "Fist" versus an unarmed skill and "Riding" versus a shorter name are likely examples. A caller translating from game skills still has to map those few. Case-insensitivity at least makes a spelling like "WoodCutting" resolve.

For edge cases, an unknown name or a null name returns 0, meaning no bonus. That is safer than throwing from inside the item-use path. Calling `GetBonus` before Init also returns 0, because the dictionary is still null. Reading a field directly before Init still throws a NullReferenceException, as the existing comment says. A second call to Init rebuilds the dictionary from the newly returned entries, so the two stay in step. No existing setting, key, section, default or range changes, so saved configs read back exactly as before.

Here are two examples. On a default config, there is currently no way to ask for the bonus of "woodcutting" by name. With the lookup, `GetBonus("woodcutting")` gives 3. If the config file holds 9 for "Axes Skill Bonus", `GetBonus("Axes")` gives 5, because `.Value` is clamped to the 1-to-5 range. `GetBonus("Unarmed")` gives 0 because no key uses that name. A test should check that each of the twenty names returns the same value as its field, that the lookup ignores case, and that unknown names return 0, including before Init.

@@ -7,6 +7,7 @@
  * 5.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using System.IO.Compression;
 using UnityEngine;
 
@@ -81,6 +82,45 @@
             // Changing the default to something outside that range would make the range decide the
             // effective value.
             enhancedWoodcuttingBonus = TBuffsPlugin._instance.config("4 - Enhanced.Config", "Woodcutting Skill Bonus", 3, new ConfigDescription("Permanent bonus added to Woodcutting Skill when an enhanced trophy is eaten.", new AcceptableValueRange<int>(1, 5)), true);
+
+            // Keyed by the same skill names as the config keys above, without " Skill Bonus".
+            bonusesBySkill = new Dictionary<string, ConfigEntry<int>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Axes", enhancedAxesBonus },
+                { "Blocking", enhancedBlockingBonus },
+                { "BloodMagic", enhancedBloodMagicBonus },
+                { "Bows", enhancedBowsBonus },
+                { "Clubs", enhancedClubsBonus },
+                { "Crossbows", enhancedCrossbowsBonus },
+                { "ElementalMagic", enhancedElementalMagicBonus },
+                { "Fist", enhancedFistBonus },
+                { "Fishing", enhancedFishingBonus },
+                { "Jump", enhancedJumpBonus },
+                { "Knives", enhancedKnivesBonus },
+                { "Pickaxes", enhancedPickaxesBonus },
+                { "Riding", enhancedRidingBonus },
+                { "Run", enhancedRunBonus },
+                { "Polearms", enhancedPolearmsBonus },
+                { "Sneak", enhancedSneakBonus },
+                { "Spears", enhancedSpearsBonus },
+                { "Swim", enhancedSwimBonus },
+                { "Swords", enhancedSwordsBonus },
+                { "Woodcutting", enhancedWoodcuttingBonus }
+            };
+        }
+
+        private static Dictionary<string, ConfigEntry<int>> bonusesBySkill;
+
+        /// <summary>
+        /// Returns the configured enhanced bonus for a skill, named as in the config keys
+        /// ("Axes", "BloodMagic", "Woodcutting" ...) and ignoring case. Unknown names, and any
+        /// lookup made before Init has run, give 0.
+        /// </summary>
+        public static int GetBonus(string skillName)
+        {
+            if (skillName == null || bonusesBySkill == null)
+                return 0;
+            return bonusesBySkill.TryGetValue(skillName, out var entry) ? entry.Value : 0;
         }
     }
 }
